The spawner test checks how many small rocks are alive and the total, but never which sizes actually spawn. A spawner that ignored the spawn settings, or never used one of the listed sizes, would still pass. The test should pin this down.

The test gives the spawner two spawn settings: Small with maxConcurrent 1 and Large with maxConcurrent 5. After each step it checks that at most 3 rocks are alive and at most 1 of them is small. For each rock seen for the first time it checks the placement. At the end it checks the first spawn time, that the total reached 3, and that more than three distinct rocks appeared. Nothing checks what size a new rock has. A spawner that ignored the list and produced some other size, or only ever produced large rocks, would pass every check. The small cap only limits small rocks and says nothing about whether they appear.

I will sharpen the existing run rather than write a second test. The setup, the fixed seed of 3 and the per-rock loop already give me every new rock once. Inside the foreach over first-seen rocks, I assert that rock.size is one of the two listed sizes and record it in a HashSet of sizes. After the loop I assert that both Small and Large are in that set. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The Large check follows from the caps already asserted. With small capped at 1 and a total of 3 reached, at least two rocks at that moment must be large. The existing comment about needing large rocks says the same. The Small check is the one with real force. It only holds if the spawner actually draws from the small setting. Over 60 seconds, with delays of 0.5 to 1 second and rocks being replaced, the seeded run should produce one.

As an example, suppose a run's first-seen rocks are Large, Small, Large, Large, Small. Today this passes all checks. With the new checks, each size is in the allowed pair and the set ends as {Small, Large}, so it still passes. A run of only large rocks also passes today. With the new checks it ends with the set {Large} and fails on the Small assertion. No existing assertion is loosened or removed.

@@ -33,6 +33,8 @@
         List<Asteroid> seen = new List<Asteroid>();
         float firstSpawnTime = -1f;
         int most = 0;
+        // Sizes of the rocks seen over the run, to compare with the spawn settings.
+        HashSet<Asteroid.AsteroidSize> sizes = new HashSet<Asteroid.AsteroidSize>();
         for (int frame = 0; frame < 3000; frame++)
         {
             EngineHost.Step();
@@ -52,6 +54,9 @@
                 Assert.True(Vector3.Distance(position, Vector3.zero) >= 6.5f);
                 Assert.All(rocks.Where(other => other != rock),
                     other => Assert.True(Vector3.Distance(position, other.transform.position) >= 2f));
+                // Only the sizes listed in the spawn settings may appear.
+                Assert.Contains(rock.size, new[] { Asteroid.AsteroidSize.Small, Asteroid.AsteroidSize.Large });
+                sizes.Add(rock.size);
                 seen.Add(rock);
                 // Time.time is read after Step has moved the frame count on.
                 if (firstSpawnTime < 0f) firstSpawnTime = Time.time;
@@ -60,6 +65,10 @@
         // The first rock comes by the longest delay.
         Assert.InRange(firstSpawnTime, 0.5f, 1f);
         Assert.Equal(3, most);
+        // Both listed sizes turn up over the run: the small one despite its cap of 1, and the
+        // large one because a total of 3 cannot be reached without it.
+        Assert.Contains(Asteroid.AsteroidSize.Small, sizes);
+        Assert.Contains(Asteroid.AsteroidSize.Large, sizes);
         // More than three distinct rocks over the run means rocks left and were replaced while the
         // cap held.
         Assert.True(seen.Count > 3);
